The upload check for the separate-PC mode is covered only for one way of escaping the test folder, and only on the refusing side. A name that climbs out through a sub-folder is not tried. Nothing shows that a plain file name is written into the test folder intact and is gone again after the folder is deleted. Both halves of the upload behaviour need cases.

The upload test builds a `ManagerService` on the shared `ErpModuleController.Instance`. It calls `UploadTest` with the single name "../escaped.xml" and checks two things: that nothing turns up at `Path.Combine(folder, "..", "escaped.xml")`, and that exactly one exception is added to `ExceptionList`. That pins one spelling of the escape. A name such as "sub/../../escaped.xml" starts with an innocent directory and resolves to the same spot outside the folder. A check that only looks at the leading characters of the name would let it through, and the suite would stay green. The other half of the behaviour has no case at all. No test shows that a legitimate name ends up inside the folder with its bytes intact.

For the refusing side I turn the existing `[Fact]` into a `[Theory]` that takes the name as a parameter. It gets two `InlineData` rows: the current "../escaped.xml" and "sub/../../escaped.xml". Both resolve to the parent of the test folder, so the existing `File.Exists` assertion on `Path.Combine(folder, "..", "escaped.xml")` stays correct for each row. The `errors + 1` expectation also holds per row, because each row is a separate test invocation that reads the count fresh. I could put both names into one `UploadTest` call instead. That would leave open whether the implementation records one exception or two, and it would weaken the count check. One call per row keeps the assertion exactly as strict as it is today.

For the accepting side I add a new fact next to it. It uploads "uploaded.xml" with the bytes 1, 2, 3 and reads the file back from the test folder, which is probably written directly under the `ERP` folder in local application data, as the refusal test's path arithmetic suggests. The bytes must compare equal. After `DeleteTestFolder` the file must no longer exist, which ties the clean-up call that both tests already end with to an observable effect. I leave out an assertion that the exception count is unchanged. The uploaded bytes are not a valid protocol, and whether `UploadTest` tries to read the session afterwards still has to be checked. A count assertion there could fail for reasons unrelated to writing files.

With the current lines, "../escaped.xml" must be refused with one recorded exception, and nothing is said about "sub/../../escaped.xml" or "uploaded.xml". With the new lines, "sub/../../escaped.xml" must also be refused with exactly one new exception and no file outside. "uploaded.xml" must read back as 1, 2, 3 and vanish after `DeleteTestFolder`.

Every existing check keeps its strength. The method name of the refusal test stays, and only its attribute and parameter change. Both tests use the singleton controller and the same folder. Tests in one xUnit class run sequentially, so the folder deletion at the end of one test does not race the other.

@@ -148,17 +148,35 @@
 			}
 		}
 
-		[Fact]
-		public void UploadTestRefusesAFileNameLeadingOutOfTheTestFolder()
+		// Both names resolve to the parent of the test folder.
+		[Theory]
+		[InlineData("../escaped.xml")]
+		[InlineData("sub/../../escaped.xml")]
+		public void UploadTestRefusesAFileNameLeadingOutOfTheTestFolder(string name)
 		{
 			var service = new ManagerService();
 			service.SetController(ErpModuleController.Instance);
 			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ERP");
 			int errors = ErpModuleController.Instance.ExceptionList.Count;
-			service.UploadTest(new ERPSessionParameters(), new[] { "../escaped.xml" }, new[] { new byte[] { 1 } });
+			service.UploadTest(new ERPSessionParameters(), new[] { name }, new[] { new byte[] { 1 } });
 			Assert.False(File.Exists(Path.Combine(folder, "..", "escaped.xml")));
 			Assert.Equal(errors + 1, ErpModuleController.Instance.ExceptionList.Count);
 			service.DeleteTestFolder();
 		}
+
+		// A plain file name lands in the test folder with its bytes, and DeleteTestFolder removes it.
+		[Fact]
+		public void UploadTestWritesAPlainFileNameIntoTheTestFolder()
+		{
+			var service = new ManagerService();
+			service.SetController(ErpModuleController.Instance);
+			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ERP");
+			string file = Path.Combine(folder, "uploaded.xml");
+			byte[] content = { 1, 2, 3 };
+			service.UploadTest(new ERPSessionParameters(), new[] { "uploaded.xml" }, new[] { content });
+			Assert.Equal(content, File.ReadAllBytes(file));
+			service.DeleteTestFolder();
+			Assert.False(File.Exists(file));
+		}
 	}
 }
